Nothing tells listeners when the brand of the controller in use changes. Going from a keyboard to a pad raises the device-change notification. Swapping from one pad to another of a different make, such as an Xbox pad to a DualSense, only updates the reported controller type. Anything that draws button prompts has to poll to notice, and until it does it keeps showing the wrong glyphs. I want a notification that fires whenever the detected controller brand changes, including swaps between pads. Existing device-change behaviour should stay exactly as it is.

`ProcessInputEvent` remembers the previous `CurrentDevice` in `old`, classifies the event, and raises `DeviceChanged` only when `old != CurrentDevice`. The comment above that check already admits the gap. A swap between controllers of different brands updates `CurrentControllerType` without raising anything. `SwitchToController` runs `DetectControllerType` on every joypad button event and every axis event past the deadzone, so the brand is always current. Nobody is told when it moves. The device type stays `Controller` during such a swap, so `DeviceChanged` cannot carry the news.

One option is to fire `DeviceChanged` on a brand change too. That would break its contract. Its argument is an `InputDeviceType`, and a listener would get `Controller` twice in a row with nothing to show what changed. The controller input tests subscribe to `DeviceChanged` and probably count or inspect its calls, so extra calls could break them. A second event, `ControllerTypeChanged`, carrying the new `ControllerType`, leaves `DeviceChanged` untouched and gives prompt code the signal it needs.

The detection happens inside `SwitchToController`, so I could raise the event there. I prefer to follow the same pattern as the device check. I snapshot `CurrentControllerType` next to `old` at the top of `ProcessInputEvent` and compare after the switch. That keeps both notifications in one place, after all state has settled. A handler for either event therefore reads a consistent `CurrentDevice` and `CurrentControllerType`.

Ordering: `DeviceChanged` fires first, then `ControllerTypeChanged`. By the time either fires, `SwitchToController` has already stored the new brand. So a `DeviceChanged` handler that reads `CurrentControllerType` gets the right brand, as it does today. The second event adds information and does not fix up the first. I state this order in the comment so listeners can rely on it.

Worked example. Say an Xbox pad is active and the user presses a button on a DualSense. Today `old` and `CurrentDevice` are both `Controller`, so nothing fires and `CurrentControllerType` quietly becomes `PlayStation`. With the new code `oldControllerType` is `Xbox`, the current type is `PlayStation`, and `ControllerTypeChanged(PlayStation)` fires. `DeviceChanged` stays silent as before. Next the user presses a key. `DeviceChanged(KeyboardMouse)` fires as today. `SwitchToKeyboardMouse` does not touch the brand, so it stays `PlayStation` and `ControllerTypeChanged` does not fire. Then the Xbox stick reports an axis value of 0.15. That is within the deadzone, so nothing changes and nothing fires. A later value of 0.5 switches to the controller. `DeviceChanged(Controller)` fires, then `ControllerTypeChanged(Xbox)`.

Edge cases. Before any controller event, `CurrentControllerType` holds the enum's default value. If the first pad's detected brand equals that default, no `ControllerTypeChanged` fires, because nothing changed. The same is true when a keyboard user picks up a pad of the brand last seen. A listener should read `CurrentControllerType` once when it subscribes, and treat the event only as a change signal. I say this in the doc comment. A pad whose name matches none of the patterns yields `Unknown`. Moving to or from it is a real brand change and fires the event. Two pads of the same brand produce no event, which is right for prompt glyphs.

Comments need mending. The header says the class raises `DeviceChanged` when the device type flips and mentions no other notification. The comment above the device check says brand swaps update the type silently. Once the new event exists, that is false. Both get rewritten. The `ShouldProcessControllerInput` logic, the thresholds and the detection order stay as they are.

Callers keep working unchanged. `ControllerInputManager` reads `ShouldProcessControllerInput`, `IsController` and `CurrentControllerType`, and forwards events to `ProcessInputEvent`. `PlayerCharacter` reads `IsController`. The tests feed events and assert on `IsKeyboardMouse` and `CurrentControllerType`. None of these results change, and `DeviceChanged` fires on exactly the same events. The new event is purely additive.

A test should subscribe to `ControllerTypeChanged` and check four things. A joypad event resolving to Xbox followed by one resolving to PlayStation fires the event once, with `PlayStation`, while `DeviceChanged` does not fire for the second event. A keyboard event afterwards does not fire it. A small axis event inside the deadzone does not fire it. The existing tests already reach `Xbox` and `PlayStation` states, so the joypad name is probably controllable in the test setup. That still has to be checked before writing the assertions. The test should unsubscribe at the end, as the existing device-change test does, because the static event outlives the test.

@@ -1,6 +1,7 @@
 /*
  * Classifies each input event as keyboard/mouse or controller, keeps the latest result and
- * controller brand in static state, and raises DeviceChanged when the device type flips.
+ * controller brand in static state, and raises DeviceChanged when the device type flips and
+ * ControllerTypeChanged when the detected controller brand changes.
  * ShouldProcessControllerInput combines that state with window focus.
  */
 using Godot;
@@ -16,6 +17,13 @@
     private const float MouseMotionThreshold = 1f;
 
     public static event Action<InputDeviceType> DeviceChanged;
+    /// <summary>
+    /// Raised when the detected brand of the controller in use changes, including a swap between
+    /// two controllers while the device type stays Controller. Keyboard and mouse events never
+    /// raise it, since they leave CurrentControllerType as it was. It is a change signal only:
+    /// listeners should read CurrentControllerType when they subscribe to learn the starting brand.
+    /// </summary>
+    public static event Action<ControllerType> ControllerTypeChanged;
 
     public static InputDeviceType CurrentDevice { get; private set; }
     public static ControllerType CurrentControllerType { get; private set; }
@@ -28,6 +36,7 @@
     public static void ProcessInputEvent(InputEvent @event)
     {
         var old = CurrentDevice;
+        var oldControllerType = CurrentControllerType;
 
         switch (@event)
         {
@@ -48,10 +57,14 @@
                 break;
         }
 
-        // Fires only on a type change, so swapping between controllers of different brands updates
-        // CurrentControllerType silently.
+        // DeviceChanged fires only on a type change; a swap between controllers of different brands
+        // is reported through ControllerTypeChanged instead. When both apply, DeviceChanged goes
+        // first, and CurrentControllerType is already up to date for handlers of either event.
         if (old != CurrentDevice)
             DeviceChanged?.Invoke(CurrentDevice);
+
+        if (oldControllerType != CurrentControllerType)
+            ControllerTypeChanged?.Invoke(CurrentControllerType);
     }
 
     public static bool IsController => CurrentDevice == InputDeviceType.Controller;
